The terminal database always lives at database.db inside the data directory. The only way to move it is to move the whole data directory with OV_DATA_DIR. Sites that want the database on a different drive or under another name, while images and keys stay put, cannot do that. An optional override for the database location alone is wanted. Without it, the default path must stay exactly as it is today.

At registration the database path is built once, as Path.Combine(AppPaths.GetBaseDataPath(), "database.db"), and handed to AddTerminalData. The only input is OV_DATA_DIR, read through the static helper, so the database is tied to the data root. The thumbnail service, the key cleanup and the device serial all use that same root. Moving it to relocate the database moves everything else too. I want a separate environment variable, OV_DB_PATH, that affects only the database file. It should follow the same pattern as OV_DATA_DIR and OV_DEV, which are already read directly from the environment.

I considered reading it from TerminalOptions, but the path is computed before the container exists, and the comment there stresses that AppPaths is not resolved at that point. Options are not available without building a provider, so an environment variable read at the same moment is the natural fit. I put the logic in a small private static helper next to ReadDeviceSerial. That keeps the registration body readable and keeps the default branch a literal copy of today's Path.Combine.

For edge cases, an unset, empty or whitespace-only variable falls back to the default. I trim the value first so that stray spaces from a shell do not produce a bogus relative path. A rooted value is used as given. A relative value resolves against the data directory, so "db\term.db" stays under the data root instead of depending on the process working directory. A value ending in a directory separator names a folder, and database.db is appended. The result goes through Path.GetFullPath so that the path handed to the data layer is normalised.

The default location relies on the AppPaths constructor creating the data directory later. That does not help an override on another drive, and the database file could not be created there. So the helper creates the parent directory of an overridden path. It does so only in the override branch, which means the default branch keeps its present behaviour of not touching the disk at registration. The comment above the registration must change to mention the new variable.

Tests should pin down several cases. With OV_DATA_DIR set to D:\ov and OV_DB_PATH unset, the path is D:\ov\database.db, as it is now. With OV_DB_PATH set to E:\fast\term.db, the path becomes E:\fast\term.db, where today the variable is ignored and D:\ov\database.db is used. With OV_DB_PATH set to "sub\", the path is D:\ov\sub\database.db and the directory D:\ov\sub exists afterwards. With OV_DB_PATH set to a run of spaces, the path is D:\ov\database.db.

@@ -44,8 +44,9 @@
 
             // The path is computed at registration from the static helper, so OV_DATA_DIR is read
             // now and AppPaths is not resolved. For example, OV_DATA_DIR set to D:\ov gives
-            // D:\ov\database.db.
-            var dataPath = Path.Combine(AppPaths.GetBaseDataPath(), "database.db");
+            // D:\ov\database.db. OV_DB_PATH, when set, relocates only the database file; see
+            // ResolveDatabasePath.
+            var dataPath = ResolveDatabasePath(AppPaths.GetBaseDataPath());
             services.AddTerminalData(dataPath);
             services.AddTerminalRepositories();
             services.AddSingleton<IDatabaseService, DatabaseService>();
@@ -223,6 +224,32 @@
         private static string ReadDeviceSerial(string baseDataPath)
             => DeviceSerialProvider.Resolve(baseDataPath);
 
+        /// <summary>
+        /// Database file path. Without OV_DB_PATH (unset, empty or whitespace) this is
+        /// &lt;base&gt;\database.db as before. A rooted OV_DB_PATH is used as given; a relative one
+        /// resolves against the data directory; a value ending in a separator names a folder and
+        /// gets database.db appended. The parent directory of an overridden path is created here,
+        /// because the AppPaths constructor only creates the data directory itself.
+        /// </summary>
+        private static string ResolveDatabasePath(string baseDataPath)
+        {
+            var overridePath = Environment.GetEnvironmentVariable("OV_DB_PATH")?.Trim();
+            if (string.IsNullOrEmpty(overridePath))
+                return Path.Combine(baseDataPath, "database.db");
+
+            var fullPath = Path.IsPathRooted(overridePath)
+                ? overridePath
+                : Path.Combine(baseDataPath, overridePath);
+            if (Path.EndsInDirectorySeparator(fullPath))
+                fullPath = Path.Combine(fullPath, "database.db");
+            fullPath = Path.GetFullPath(fullPath);
+
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            return fullPath;
+        }
+
         /// <summary>啟動時刪舊 DPAPI 金鑰封裝（device_priv.bin/.pem）。服務替換場景
         /// 舊封裝離開原機留下也無法在新機 DPAPI 解密（無副作用）；清理失敗 best-effort 不擋啟動。</summary>
         private static void BestEffortDeleteLegacyDpapiKey(string baseDataPath)
